Pieces can leave a ficha in three ways: their class is cleared, two of them end up with the same name in a rename, or their shape no longer exists in the drawing. Today the ficha hardly says so: the caller learns at most that something left, and a rename clash drops a fabric class in silence. Let callers find out, when they ask, which pieces left, what class each had and, for a clash, which name was disputed, so the user can be told what to reassign. Existing calls must behave exactly as they do now.

The ficha holds the fabric class of each piece by shape name, and three methods can make an entry disappear. DefinirClasse removes it when the class is blank, RenomearElementos loses one when two old names map to the same new name, and ManterSomente removes whatever is not among the names it receives. The class in that entry is something a person probably chose by hand, so losing it without a word is costly: the next reading simply finds no class, or another piece's class.

The amount of information that comes back is uneven. ManterSomente returns whether anything left, but the list sairam, which has the exact names, dies inside the method. DefinirClasse returns nothing, and neither does RenomearElementos. The rename is the worst of the three, because its caller has no reason to suspect a loss: the comment on the method states that the last one stays, yet nothing tells the caller that the rule has just been applied.

Take a ficha with "Bolso A" as "Tecido" and "Bolso B" as "Forro", enumerated in that order, and a rename that turns "Bolso A" into "Bolso B". Under the present lines the first pass stores "Tecido" under "Bolso B", and the second pass, where the name is unchanged, overwrites it with "Forro". The result is a single entry, and "Tecido" is gone without a trace. With the new lines the resulting dictionary is the same, but a caller that passes a list gets one item: Nome "Bolso A", Classe "Tecido", NomeDisputado "Bolso B".

The reverse rename shows why the report has to carry the old name and not just the disputed one. If "Bolso B" becomes "Bolso A", the entry that loses is the one that was never renamed: "Bolso A" with "Tecido" is overwritten by "Forro". A caller guessing from its own arguments would probably blame the renamed piece. So I keep a second dictionary, donos, from each new name to the old name of the piece holding it at that moment, and read the loser's name from there. Three pieces landing on one name also work: each overwritten holder is reported in turn, and only the final one survives.

I considered changing the clash rule itself, for instance keeping the first entry or refusing the rename. That would alter results for callers that rely on the documented rule, and it would only move the loss to another piece. The ficha cannot know which class is right; the person at the drawing can. Reporting the loss and leaving the rule alone is the smaller and more useful step.

For the shape of the report, returning the items was the first candidate, but ManterSomente already returns a bool, and the program stores that result in a variable called mudou. Changing its return type would break that line. An optional last parameter, a list the caller hands in, fits all three methods equally, and calls written with today's arguments compile as they are. It also lets a caller pass the same list to a rename and then to a cleanup and show one message at the end, since the methods only append and never clear it.

I prefer a small type, PedacoQueSaiu, over bare names. A name alone says which piece left but not what has to be assigned again, and by the time the caller reads it the entry is no longer in the dictionary. The class therefore has to be captured at the moment of leaving. NomeDisputado stays null for the two exits that involve no clash, so it also tells the cases apart. The winning class is not copied into the item, because with three pieces on one name the winner is only settled at the end; ClasseDe on the disputed name answers that after the rename.

I do not want the report kept on the ficha as a property. The program deserializes FichaDaPeca from text, and a new public property would probably end up in the saved tag as well. What left during one operation is a passing result, not part of the piece's record, so a method parameter is the right home and the stored format gains no field.

There is one ordering trap in the rename. The function novoNome comes from the caller and may throw halfway through; today the assignment to Elementos happens only after the loop, so the ficha then keeps its old entries. If I appended to the caller's list inside the loop, such a failure would leave it announcing losses that never took place. I gather the losers in a local list and append them only after Elementos has been replaced. The function is still called once per old name, with the same fallback to the old name when it returns null.

Null entries need care, since the lookup in ClasseDe already allows for a stored null value. All three places read the class with the null-conditional operator, so such a piece is reported with a null Classe instead of failing. In DefinirClasse I report only if the name was actually there: clearing the class of a piece the ficha never had removes nothing and must add nothing. Replacing one class by another is not reported either, because the piece stays in the ficha and the caller asked for precisely that change.

In ManterSomente the item is built just before the removal, while the entry can still be read, and the keys come from the copy in sairam, so the loop stays safe. With "Gola" as "Forro" in the ficha and only "Manga" among the names, the method returns true now and afterwards; the list additionally receives "Gola" with "Forro" and no disputed name.

Tests should pin down both directions of the two-piece clash, checking the surviving class along with the reported old name, and a three-way clash giving two items. They should cover a rename without clashes leaving the list empty, a throwing novoNome leaving both list and ficha untouched, and clearing a known and an unknown piece. One more should share a list between two calls to show that it accumulates, and another should repeat the cases without the list and expect the same dictionary.

@@ -50,8 +50,11 @@
             return Elementos.TryGetValue(nomeForma, out FichaDoElemento e) ? e?.Classe : null;
         }
 
-        /// <summary>Marca a classe de um pedaço; classe vazia tira o pedaço desta ficha.</summary>
-        public void DefinirClasse(string nomeForma, string classe)
+        /// <summary>
+        /// Marca a classe de um pedaço; classe vazia tira o pedaço desta ficha.
+        /// Se vier a lista de saídas, o pedaço tirado é acrescentado a ela com a classe que tinha.
+        /// </summary>
+        public void DefinirClasse(string nomeForma, string classe, List<PedacoQueSaiu> saidas = null)
         {
             // An empty name is ignored, so it never becomes a key.
             if (string.IsNullOrEmpty(nomeForma))
@@ -70,6 +73,12 @@
             // stored trimmed, so " Forro " is kept as "Forro".
             if (string.IsNullOrWhiteSpace(classe))
             {
+                // Only a piece that was really in the dictionary is reported as having left.
+                if (Elementos.TryGetValue(nomeForma, out FichaDoElemento antigo))
+                {
+                    saidas?.Add(new PedacoQueSaiu { Nome = nomeForma, Classe = antigo?.Classe });
+                }
+
                 Elementos.Remove(nomeForma);
                 return;
             }
@@ -80,9 +89,10 @@
 
         /// <summary>
         /// Troca o nome de cada pedaço pelo que a função devolver para o nome velho (null = fica como está).
-        /// Quando dois pedaços caem no mesmo nome novo, fica o último.
+        /// Quando dois pedaços caem no mesmo nome novo, fica o último; se vier a lista de saídas,
+        /// cada pedaço que perdeu o lugar é acrescentado a ela com o nome velho e a classe que tinha.
         /// </summary>
-        public void RenomearElementos(Func<string, string> novoNome)
+        public void RenomearElementos(Func<string, string> novoNome, List<PedacoQueSaiu> saidas = null)
         {
             if (Elementos == null || Elementos.Count == 0 || novoNome == null)
             {
@@ -92,20 +102,40 @@
             // Builds a new dictionary because keys cannot be changed while the old one is being
             // enumerated.
             var novo = new Dictionary<string, FichaDoElemento>();
+            // For each new name, the old name of the piece that holds it so far.
+            var donos = new Dictionary<string, string>();
+            var perdidos = new List<PedacoQueSaiu>();
             foreach (KeyValuePair<string, FichaDoElemento> kv in Elementos)
             {
+                string nome = novoNome(kv.Key) ?? kv.Key;
+
                 // When two old names map to the same new name, the one enumerated later overwrites
-                // the earlier one.
-                novo[novoNome(kv.Key) ?? kv.Key] = kv.Value;
+                // the earlier one, which is noted here before it is lost.
+                if (novo.TryGetValue(nome, out FichaDoElemento anterior))
+                {
+                    perdidos.Add(new PedacoQueSaiu
+                    {
+                        Nome = donos[nome],
+                        Classe = anterior?.Classe,
+                        NomeDisputado = nome
+                    });
+                }
+
+                novo[nome] = kv.Value;
+                donos[nome] = kv.Key;
             }
 
             Elementos = novo;
+
+            // Handed over only now, so a novoNome that throws halfway reports nothing.
+            saidas?.AddRange(perdidos);
         }
 
         /// <summary>
         /// Tira da ficha os pedaços que não estão nos nomes informados; devolve se algum saiu.
+        /// Se vier a lista de saídas, cada pedaço tirado é acrescentado a ela com a classe que tinha.
         /// </summary>
-        public bool ManterSomente(IEnumerable<string> nomesQueExistem)
+        public bool ManterSomente(IEnumerable<string> nomesQueExistem, List<PedacoQueSaiu> saidas = null)
         {
             if (Elementos == null || Elementos.Count == 0)
             {
@@ -120,10 +150,29 @@
             var sairam = Elementos.Keys.Where(k => !existem.Contains(k)).ToList();
             foreach (string nome in sairam)
             {
+                // The class is read before the removal, while the entry is still there.
+                saidas?.Add(new PedacoQueSaiu { Nome = nome, Classe = Elementos[nome]?.Classe });
                 Elementos.Remove(nome);
             }
 
             return sairam.Count > 0;
         }
     }
+
+    /// <summary>
+    /// Um pedaço que deixou a ficha, com o que é preciso para avisar o usuário. Não é gravado.
+    /// </summary>
+    public class PedacoQueSaiu
+    {
+        /// <summary>Nome que o pedaço tinha na ficha antes de sair.</summary>
+        public string Nome { get; set; }
+
+        /// <summary>Classe que o pedaço tinha, ou null se não havia nenhuma.</summary>
+        public string Classe { get; set; }
+
+        /// <summary>
+        /// Nome novo que outro pedaço tomou ao renomear; null quando a saída não veio de uma disputa.
+        /// </summary>
+        public string NomeDisputado { get; set; }
+    }
 }
